The login box holds the addresses of its user agreement and privacy pages as instance properties that rebuild nothing and never change. The two addresses repeat the same long text up to the final key, and the two click handlers repeat the same body. Make it plain that the addresses are fixed and state the shared parts once, so a future change cannot reach only one page. Clicking either link must behave exactly as today.

UserAgreementUrl and PrivacyPolicyUrl are expression-bodied instance properties, yet each returns a single literal that depends on no state. A property written that way suggests a value that is computed or may vary, and a reader has to check that it does not. The literals are also identical up to the key at the end, so the one meaningful difference sits at the far right of two long lines. The two mouse handlers have the same shape: each calls Utility.Instance.StartWebProcess with its address and then sets e.Handled to true. Only the first explains why the event is marked handled.

Constants say directly what these values are. I want one constant for the common part of the address and two more that append their own key to it. Constant concatenation is resolved at compile time, so the resulting strings are ordinary literals again. I put them at the head of the class, next to the account choices, because they are the same sort of thing: fixed values belonging to this particular login box. Static read-only fields would also work, but they suggest initialisation at run time that nothing here needs.

For the handlers, a small private method, OpenAgreementPage, takes the address and the event arguments, starts the web process and marks the event handled. The comment about routing moves there and so covers both links. I considered one handler attached to both links that picks the address from the sender, but that would tie the code to markup details, and the markup probably refers to both handler names. Keeping UserAgreement_PreviewMouseDown and PrivacyPolicy_PreviewMouseDown with their signatures avoids touching it. I leave the helper as an instance method, like the handlers that call it.

Take a click on the user agreement link. Today the property yields the page address ending in FLUSHUSER, StartWebProcess receives it, and e.Handled becomes true. Afterwards the common constant ending in "key=" joined with "FLUSHUSER" gives the same string, passed to the same call, with e.Handled set afterwards as before. The privacy link works the same way with FLUSHPRIVACY. The order matters in one edge case: if StartWebProcess throws, e.Handled is not set today, and it still is not, because the helper keeps the call first and catches nothing.

The address properties are private, so code in other classes cannot use them directly, and the instance factories that create this kind of login box only call its parameterless constructor, which is unaffected. The markup half of the class should still be checked for any mention of the two properties, though an ordinary binding to a private property would probably not work anyway. A test should pin down that each handler passes its own complete address, with the right key, and leaves the event handled. The mistake most worth catching is the two addresses being swapped. Since the web process is started through Utility.Instance, that probably needs a substitute there or a manual click on both links.

@@ -12,6 +12,14 @@
 
 public partial class LoginBoxContentSpecial
 {
+    // The user agreement and the privacy policy share one page address and differ only in the
+    // key at its end.
+    private const string AgreementPageUrl = "https://h5.brokerage.example/pages/builderPage.html#/?key=";
+
+    private const string UserAgreementUrl = AgreementPageUrl + "FLUSHUSER";
+
+    private const string PrivacyPolicyUrl = AgreementPageUrl + "FLUSHPRIVACY";
+
     protected override List<AccountListItem> AccountComboxItems { get; } = new()
     {
         new AccountListItem(AccountType.FundAccount, "资金账号")
@@ -53,23 +61,19 @@
 
     #region 用户协议
 
-    private string UserAgreementUrl => "https://h5.brokerage.example/pages/builderPage.html#/?key=FLUSHUSER";
+    private void UserAgreement_PreviewMouseDown(object sender, MouseButtonEventArgs e) =>
+        OpenAgreementPage(UserAgreementUrl, e);
 
-    private string PrivacyPolicyUrl => "https://h5.brokerage.example/pages/builderPage.html#/?key=FLUSHPRIVACY";
+    private void PrivacyPolicy_PreviewMouseDown(object sender, MouseButtonEventArgs e) =>
+        OpenAgreementPage(PrivacyPolicyUrl, e);
 
-    private void UserAgreement_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    private void OpenAgreementPage(string url, MouseButtonEventArgs e)
     {
-        Utility.Instance.StartWebProcess(UserAgreementUrl);
+        Utility.Instance.StartWebProcess(url);
         // Marking the event handled stops the mouse-down from routing any further once the browser
         // process has been started.
         e.Handled = true;
     }
 
-    private void PrivacyPolicy_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-    {
-        Utility.Instance.StartWebProcess(PrivacyPolicyUrl);
-        e.Handled = true;
-    }
-
     #endregion
 }
